Reading the G3 PLC MAC layer counters is spelled out nine times over. Every counter read repeats the same null check, the same addressing of the shared meter object and the same failure branches; only the attribute number and the copied value differ. A wrong number or a forgotten OBIS code in one copy would be easy to miss, and any change to how a counter is requested has to be made nine times. The request sequence should be stated once and used by all nine reads. Method names, results, attribute numbers and the text kept for each counter must stay as they are.

Each of the nine read methods does the same job today. It checks that dlmsOper is not null, writes oBis into OBISCode on the classG3PlcMacLayerCounters object, writes a number into AttributeID, calls Get, and on success copies one property as text into the field of the same name. Only two things distinguish one method from the next: the attribute number, which runs from 2 to 10, and the counter that is copied.

The cause of the awkwardness is that the addressing rule has no home of its own. The object behind dlmsOper.GetClassDLMS is shared, so Get acts on whatever OBISCode and AttributeID it currently holds. Both must therefore be set before every request. That is a rule about requesting a counter, not about any particular counter, yet it is restated in every method. If one copy loses its OBISCode assignment, it still compiles, and it quietly asks for whichever object was addressed last.

The second cost is reading effort. To confirm that ReadMacCsmaNoAckCount asks for attribute 7 and fills MacCsmaNoAckCount, I have to pick those two facts out of two nested if/else blocks with three return statements. The important pairing of number and field is the smallest part of the body. It ought to be nearly the whole of it.

I want one private method, RequestCounter, that takes the operator and an attribute number, handles the null operator, sets OBISCode and AttributeID, and returns the result of Get. Each read then becomes a single question: did the request for this number succeed? If it did, the read copies its value and returns true; otherwise it returns false. The number sits on the first line of the body and the field two lines below it, so the pairing can be checked at a glance.

I considered going further and having the shared method fill the field as well, with a ref string parameter and a delegate that picks the property. That would shrink each read to one statement, but each one would then carry a lambda repeating the long path to the shared object, next to a ref argument. The plain assignment says the same thing more directly and matches how these methods are already written. The small if/else that remains in each read is a price I accept.

A lookup from attribute number to field is another option, and I reject it too. The counters are separate public string fields, and other forms use them by name: the multi-read form calls the individual reads in turn and puts each field's text into its list. A table would have to be mapped back onto those fields anyway, so it would add a second place where the order could go wrong.

The order of operations matters and has to survive. At present OBISCode is set first, then AttributeID, then Get runs, and only after a successful Get is the property read. RequestCounter keeps the first three steps in that order, and the read takes the property right after it returns true. Nothing else happens between the return and the copy, so the value is taken from the same state of the shared object as before. The comment on RequestCounter should say that the caller must copy the value before the next request, because that obligation now spans two methods.

Take a successful read as an example. ReadMacRxDataPacketCount is called with a valid operator, MacRxDataPacketCount is null, and the meter answers 1500. Under the present lines OBISCode becomes oBis, AttributeID becomes 3, Get returns true, the field becomes "1500" and the method returns true. Under the new lines RequestCounter receives 3, makes the same two assignments and returns the true from Get; the read then sets the field to "1500" and returns true. The caller gets the same result and the same text.

Now a failing one. Suppose MacCsmaFailCount already holds "12" and ReadMacCsmaFailCount is called again, but Get returns false. Today the inner else returns false and the field still says "12". With the shared request, RequestCounter passes the false back, the assignment is skipped, and the method returns false with "12" still in place. Keeping a stale value may not be ideal for someone looking at the field alone, but the return value tells the caller about the failure, and changing that is a separate decision. I keep the behaviour and carry its explanation over to the new method's comment.

The null operator needs the same care. At present dlmsOper == null goes straight to the outer else and returns false without touching anything. In the new arrangement the check lives in RequestCounter, which returns false before it reaches GetClassDLMS. The read's success branch, the only other place that dereferences dlmsOper, runs only when RequestCounter returned true, and that cannot happen for null. So no read needs its own check any more. An exception thrown by Get would still pass through to the caller with the field unchanged, because the assignment comes later in both arrangements.

The type of the number deserves a glance. The present lines assign a value cast to byte, such as (byte)10, to AttributeID. Declaring the parameter as byte keeps the assigned type the same, and the constants 2 to 10 convert to byte at compile time, so the calls need no cast. I do not need to name the type of the shared object either, since RequestCounter reaches it through dlmsOper as the reads do now.

Two remarks in the first read apply to all nine: that the attribute numbers follow the order in which the fields are declared, and that a failed Get leaves the old value standing. Once the request is stated in one place, they belong there, where someone adding or checking a counter will look first. The summaries above the reads remain accurate, including the one that describes attribute 3 as following the same pattern as ReadMacTxDataPacketCount, so I leave them alone.

For callers nothing should be noticeable. The nine methods keep their names, their internal visibility, their single DLMSOperator parameter and their bool result, and the fields keep receiving the same decimal text. RequestCounter is private, so it does not widen what other classes can use. The one trace it leaves is an extra frame on the call stack if something throws inside Get.

A test should pin the pairing, since that is where a slip would hide. For each read it should check that OBISCode equals the object's own code and that AttributeID has the expected number at the moment Get is called, with a different value prepared for every counter so that a crossed field shows up. It should also check that a failing Get returns false and leaves an earlier text such as "12" alone, and that a null operator returns false without throwing. Whether DLMSOperator can be replaced by a stand-in without a real meter connection still has to be checked; if it cannot, reading all nine counters from a meter and comparing them with known values is the practical substitute.

@@ -47,29 +47,38 @@
         }
 
         /// <summary>
+        /// Sends the Get request for one counter of this OBIS code. Attribute numbers run from 2 to
+        /// 10, one per counter, in the same order as the fields are declared. Returns true when the
+        /// shared object holds the received value, which the caller must copy before the next
+        /// request. Returns false when dlmsOper is null or Get fails; the caller's field then keeps
+        /// whatever it held before, so a stale value is not cleared.
+        /// </summary>
+        private bool RequestCounter(DLMSOperator dlmsOper, byte attributeId)
+        {
+            if (dlmsOper != null)
+            {
+                // Get uses whatever the shared object currently holds, so both are set every time.
+                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
+                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = attributeId;
+                return dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get();
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Addresses attribute 2 and copies the value from the shared object into
         /// MacTxDataPacketCount after Get succeeds. For example, a received count of 1500 becomes
         /// the string "1500".
         /// </summary>
         internal bool ReadMacTxDataPacketCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                // Attribute numbers run from 2 to 10, one per counter, in the same order as the
-                // fields are declared.
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)2;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacTxDataPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxDataPacketCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    // On a failed Get the field keeps whatever it held before, so a stale value is
-                    // not cleared.
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 2))
+            {
+                MacTxDataPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxDataPacketCount.ToString();
+                return true;
             }
             else
             {
@@ -106,19 +115,10 @@
         /// </summary>
         internal bool ReadMacRxDataPacketCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)3;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacRxDataPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxDataPacketCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 3))
+            {
+                MacRxDataPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxDataPacketCount.ToString();
+                return true;
             }
             else
             {
@@ -132,19 +132,10 @@
         /// </summary>
         internal bool ReadMacTxCmdPacketCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)4;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacTxCmdPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxCmdPacketCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 4))
+            {
+                MacTxCmdPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxCmdPacketCount.ToString();
+                return true;
             }
             else
             {
@@ -158,19 +149,10 @@
         /// </summary>
         internal bool ReadMacRxCmdPacketCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)5;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacRxCmdPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxCmdPacketCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 5))
+            {
+                MacRxCmdPacketCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxCmdPacketCount.ToString();
+                return true;
             }
             else
             {
@@ -185,19 +167,10 @@
         /// </summary>
         internal bool ReadMacCsmaFailCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)6;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacCsmaFailCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacCsmaFailCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 6))
+            {
+                MacCsmaFailCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacCsmaFailCount.ToString();
+                return true;
             }
             else
             {
@@ -211,19 +184,10 @@
         /// </summary>
         internal bool ReadMacCsmaNoAckCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)7;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacCsmaNoAckCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacCsmaNoAckCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 7))
+            {
+                MacCsmaNoAckCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacCsmaNoAckCount.ToString();
+                return true;
             }
             else
             {
@@ -237,19 +201,10 @@
         /// </summary>
         internal bool ReadMacBadCrcCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)8;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacBadCrcCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacBadCrcCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 8))
+            {
+                MacBadCrcCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacBadCrcCount.ToString();
+                return true;
             }
             else
             {
@@ -263,19 +218,10 @@
         /// </summary>
         internal bool ReadMacTxDataBroadcastCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)9;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacTxDataBroadcastCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxDataBroadcastCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 9))
+            {
+                MacTxDataBroadcastCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacTxDataBroadcastCount.ToString();
+                return true;
             }
             else
             {
@@ -289,19 +235,10 @@
         /// </summary>
         internal bool ReadMacRxDataBroadcastCount(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
-            {
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.AttributeID = (byte)10;
-                if (dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.Get())
-                {
-                    MacRxDataBroadcastCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxDataBroadcastCount.ToString();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (RequestCounter(dlmsOper, 10))
+            {
+                MacRxDataBroadcastCount = dlmsOper.GetClassDLMS.classG3PlcMacLayerCounters.MacRxDataBroadcastCount.ToString();
+                return true;
             }
             else
             {
